A magic card is dropped from the pending cards as soon as its popup opens, before the player has flipped anything. If a save happens while the card is still face down, for instance because another card arrives, the saved records no longer contain it. If the player leaves the popup without flipping, the game moves on to the next card or does nothing. The player loses a free reward already earned. A card should stay owed until its first flip, survive saves and reloads in its original place, and come up again before later cards. Existing saved data must keep working.

The trouble sits in the gap between showing a card and flipping it. UseNewMagicCard reads CurrentMagicCardList[0], removes that entry, raises ReceiveMagicCard and opens MagicCardPopup with it. From then on the manager holds no reference to the card. Only the popup does, although the player has received nothing so far.

That would be harmless if nothing were saved in the meantime, because UseNewMagicCard does not save and the old record still lists the card. But Save rebuilds its list purely from CurrentMagicCardList and sends the result to local storage and to the server. Any save during that gap overwrites the record with one that lacks the card on show, and GetNewMagicCard saves every time a card arrives.

Take a queue of A and B. UseNewMagicCard shows A and leaves only B in the list. If a card C now arrives, the present Save writes B and C. Should the game end before A is flipped, the next Load rebuilds B and C, and A is gone. With the new lines the same sequence writes A, B and C, and a later Load restores all three in that order. Once A is flipped, the save that ends OpenMagicCard writes only B and C.

The second way to lose a card needs no reload. With A as the only card, a player opens the popup and leaves it without flipping. Today the next UseNewMagicCard finds a count of 0 and does nothing. With A and B queued, the second call shows B instead, and flipping B saves an empty list, so A vanishes from the records as well. Under the new lines the second call shows A again in both cases, and B follows only after A has had its first flip.

The fix is for the manager to remember the card it has handed to the popup. A private shownCard field holds it, and the card counts as pending for as long as it has not been opened. The popup already compares OpenTimes before and after OpenMagicCard to see whether a flip succeeded, so that count is the natural signal. I put the test on MagicCardInfo as IsOpened, which saves the manager from reading a raw number, and nothing extra has to be told to the manager when a flip happens.

The obvious alternative is to leave the card in CurrentMagicCardList until it is flipped and remove it then. I decide against that because the list is public and UseNewMagicCard takes the card out before ReceiveMagicCard fires. Other code probably reads the list, perhaps its count, to decide whether to show a hint. Keeping the removal where it is means a listener to that event sees the same list contents as today whenever no earlier unflipped card is being brought back.

Another option is to call Save from UseNewMagicCard, but that would make the loss certain instead of occasional, since the record would drop the card at once. Having the popup hand back an unflipped card when it closes is also possible, but it would depend on every way of leaving the window being covered, and it would do nothing for a game that ends while the popup is open. Remembering the card in the manager handles both cases.

Order matters in two places. In Save, the shown card goes ahead of the queue, because it was taken from the front and is therefore older than everything left. In UseNewMagicCard, an unflipped card is inserted at index 0 before the next one is taken, so the same card comes straight back. shownCard is also set before ReceiveMagicCard is raised, so that a listener which triggers a save cannot reopen the gap I am closing.

A card that has had its first flip is different. Its free reward has been given, so it must not return. When UseNewMagicCard runs again, ReturnUnopenedCard sees that the card is opened, forgets it and lets the next in line through. If the player flips A once and then moves on, B appears exactly as it does now. I do not try to keep the paid second flip alive across reloads. That would probably require the open count in the stored record, and the stored format is something I want to leave alone.

The records keep their shape. The shown card goes through the same GetSaveData call as the queued ones and lands in the same list, so both destinations receive an ordinary list of cards that is sometimes one entry longer. Records written earlier load as they always have, since loading still builds a MagicCardInfo from each entry.

Loading and starting a new hero need care, because the remembered card belongs to one hero's session. If it outlived a switch, the next Save could write one hero's card into another hero's data. InitNewHeroData, Load and LoadFromServer each clear the list today, and all three now have to forget the shown card too. I gather that into ClearPendingCards so the two pieces of state cannot drift apart. After a load nothing is lost by forgetting it, because a card still unflipped at the last save is part of the record being read.

Load and LoadFromServer also repeat the same loop that turns save entries into cards. Since both now have to treat the record identically, I move that loop into AddSavedCards, which keeps the null check. Clearing stays the first step in both methods, ahead of reading or parsing, so a null result still leaves an empty queue and a parsing failure still happens after the clear, as at present.

For callers, the visible difference is confined to UseNewMagicCard after an unflipped card: it now reopens that card where it used to advance or do nothing. It still does nothing when the list is null or when nothing is pending. If something calls it repeatedly to walk through the queue without flipping, it would keep getting the first card. I think that is unlikely given a single popup window, but the call sites are worth checking.

A test should pin down the sequences above through the saved list: show A, add C, and expect A first; flip A and expect it gone. It should also show A twice without a flip and expect the same object both times, with B still queued, then flip A and expect B on the next call. A last case should show a card, call InitNewHeroData, then save and expect an empty list, which guards against a card leaking from one hero to another.

@@ -1,11 +1,12 @@
 /*
  * Keeps the player's queue of pending two-reward flip cards and saves it. GetNewMagicCard appends
  * a card, raises GetMagicCard and saves; UseNewMagicCard takes the oldest card off the queue,
- * raises ReceiveMagicCard and opens the MagicCardPopup window with that card. Each MagicCardInfo
- * gives its first reward free and its second for 50 diamonds, and every OpenMagicCard call ends
- * with a save of the whole queue through the manager singleton. Save writes the queue both to
- * local hero data under _MagicCardList and to the server. Load and LoadFromServer rebuild the
- * queue from those records.
+ * raises ReceiveMagicCard and opens the MagicCardPopup window with that card. The card on show
+ * stays pending until its first flip: Save writes it ahead of the queue, and the next
+ * UseNewMagicCard call puts it back at the front. Each MagicCardInfo gives its first reward free
+ * and its second for 50 diamonds, and every OpenMagicCard call ends with a save of all pending
+ * cards through the manager singleton. Save writes them both to local hero data under
+ * _MagicCardList and to the server. Load and LoadFromServer rebuild the queue from those records.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -66,6 +67,15 @@
         {
             Reward1 = new CommonRewardData(data.Reward1);
             Reward2 = new CommonRewardData(data.Reward2);
+        }
+
+        /// <summary>
+        /// True once the free first flip has been made. Until then the card is still owed to the
+        /// player.
+        /// </summary>
+        public bool IsOpened
+        {
+            get { return OpenTimes > 0; }
         }
 
         /// <summary>
@@ -138,6 +148,17 @@
         public List<MagicCardInfo> CurrentMagicCardList = new List<MagicCardInfo>();
 
         /// <summary>
+        /// The card last handed to the popup. It is no longer in CurrentMagicCardList, but it stays
+        /// pending until its first flip.
+        /// </summary>
+        private MagicCardInfo shownCard;
+
+        private bool HasUnopenedShownCard
+        {
+            get { return shownCard != null && !shownCard.IsOpened; }
+        }
+
+        /// <summary>
         /// 获得并保存新卡牌
         /// </summary>
         /// <param name="card"></param>
@@ -154,38 +175,69 @@
         }
 
         /// <summary>
-        /// Does nothing when the queue is empty. It does not call Save itself, so the removal is
-        /// only saved by a later Save call.
+        /// Shows the oldest pending card. A card that was shown before but never flipped comes up
+        /// again ahead of the queue. Does nothing when no card is pending. It does not call Save
+        /// itself: the card leaves the saved records with the first save after its first flip.
         /// </summary>
         public void UseNewMagicCard()
         {
-            if (CurrentMagicCardList != null && CurrentMagicCardList.Count > 0)
-            {
-                MagicCardInfo magicCard = CurrentMagicCardList[0];
-                // Remove takes out the first match, which is the same entry read from index 0.
-                CurrentMagicCardList.Remove(magicCard);
-
-                //打开窗体
-                //该事件主要用于幸运卡出现提示
-                Singleton<UserDataEventManager>.Instance.OnValueChange(null, null, UserDataEventManager.EventName.ReceiveMagicCard);
-
-                FensaVel.UI.MMUIManager.Instance.OpenWindow("MagicCardPopup", FensaVel.UI.MMUIHelper.Hash("magicCard", magicCard));
-            }
+            if (CurrentMagicCardList == null)
+            {
+                return;
+            }
+
+            ReturnUnopenedCard();
+
+            if (CurrentMagicCardList.Count == 0)
+            {
+                return;
+            }
+
+            MagicCardInfo magicCard = CurrentMagicCardList[0];
+            CurrentMagicCardList.RemoveAt(0);
+
+            // Set before the event fires, so a save made by a listener still includes this card.
+            shownCard = magicCard;
+
+            //打开窗体
+            //该事件主要用于幸运卡出现提示
+            Singleton<UserDataEventManager>.Instance.OnValueChange(null, null, UserDataEventManager.EventName.ReceiveMagicCard);
+
+            FensaVel.UI.MMUIManager.Instance.OpenWindow("MagicCardPopup", FensaVel.UI.MMUIHelper.Hash("magicCard", magicCard));
+        }
+
+        /// <summary>
+        /// Puts the shown card back at the front of the queue if it was never flipped. A flipped
+        /// card is simply forgotten.
+        /// </summary>
+        private void ReturnUnopenedCard()
+        {
+            if (HasUnopenedShownCard)
+            {
+                CurrentMagicCardList.Insert(0, shownCard);
+            }
+            shownCard = null;
         }
 
         public override void InitNewHeroData()
         {
-			// Clears the queue in memory only; nothing is saved here.
-			CurrentMagicCardList.Clear();
+			// Clears the pending cards in memory only; nothing is saved here.
+			ClearPendingCards();
         }
 
         /// <summary>
         /// Rebuilds the whole save list on every call and sends the same list to local storage and
-        /// to the server.
+        /// to the server. A shown card that has not been flipped yet is part of that list.
         /// </summary>
         public void Save()
         {
             List<MagicCardSaveData> dataList = new List<MagicCardSaveData>();
+
+            // The shown card came from the front of the queue, so it is older than the rest.
+            if (HasUnopenedShownCard)
+            {
+                dataList.Add(shownCard.GetSaveData());
+            }
 
             foreach (MagicCardInfo cardInfo in CurrentMagicCardList)
             {
@@ -203,9 +255,36 @@
         {
             // The queue is cleared first so that repeated loads don't duplicate cards. If no local
             // data exists, the queue is left empty.
+            ClearPendingCards();
+
+            AddSavedCards(SerializeSingleton<LocalSaveDataManager>.Instance.LoadHeroDataList<MagicCardSaveData>("_MagicCardList"));
+        }
+
+        public void LoadFromServer(JsonData data)
+        {
+            ClearPendingCards();
+
+            // Expects data["magicCardData"]["MagicCardData"] to hold the save list as JSON text.
+            // The queue is cleared even when parsing yields null.
+            JsonData thisData = data["magicCardData"];
+            AddSavedCards(JsonHelper.JsonToClasses<MagicCardSaveData>(thisData["MagicCardData"].ToString()));
+        }
+
+        /// <summary>
+        /// Forgets the shown card together with the queue, so that a card of one hero never ends up
+        /// in the saved data of another.
+        /// </summary>
+        private void ClearPendingCards()
+        {
             CurrentMagicCardList.Clear();
-
-            List<MagicCardSaveData> dataList = SerializeSingleton<LocalSaveDataManager>.Instance.LoadHeroDataList<MagicCardSaveData>("_MagicCardList");
+            shownCard = null;
+        }
+
+        /// <summary>
+        /// Appends the saved cards in their stored order. A null list adds nothing.
+        /// </summary>
+        private void AddSavedCards(List<MagicCardSaveData> dataList)
+        {
             if (dataList != null)
             {
                 foreach (MagicCardSaveData saveData in dataList)
@@ -214,24 +293,6 @@
                 }
             }
         }
-
-        public void LoadFromServer(JsonData data)
-        {
-            CurrentMagicCardList.Clear();
-
-            // Expects data["magicCardData"]["MagicCardData"] to hold the save list as JSON text.
-            // The queue is cleared even when parsing yields null.
-            JsonData thisData = data["magicCardData"];
-            List<MagicCardSaveData> dataList = JsonHelper.JsonToClasses<MagicCardSaveData>(thisData["MagicCardData"].ToString());
-            if (dataList != null)
-            {
-                foreach (MagicCardSaveData saveData in dataList)
-                {
-                    CurrentMagicCardList.Add(new MagicCardInfo(saveData));
-                }
-            }
-
-        }
     }
 
 
